The level map tests can only open the map for a kid who has fully completed level 1 and nothing else. A map that always stars the first level, or stars the wrong one, could go unnoticed. Let a test choose which levels are completed, and check that exactly those levels show a star, including none at all, while tests that don't choose keep today's starting state.

Open prepares the kid's state before the map loads. The number of unlocked levels is a parameter, but the completed levels are not: after InitializeArray it always sets fullyCompletedLevels[0] to true. Every test that goes through it therefore starts with level 1 completed, and nothing can ask for another pattern. That leaves a gap in what the tests can tell apart. A map that stars the first button regardless of the state behaves correctly under this setup, and so does one that ignores completions on later levels.

I want the completed levels to be an optional argument to Open, placed last, with level 1 as the default. A call such as Open(lastUnlocked, paid) then means what it means now. The alternative is for a test to change the kid's state itself after Open returns, but by then the scene has loaded and frames have run, so the buttons have probably read their stars already. Copying the setup into a second helper would avoid that, at the cost of two versions of the same preparation to keep in step. Level numbers rather than array indexes suit the argument, because lastUnlocked already counts levels from 1.

Take an unlocked count of 3 as the example. Under the present lines the only possible state has index 0 set. With the new argument, levels 1 and 3 set indexes 0 and 2 and leave index 1 alone, and level 2 on its own sets index 1 and leaves index 0 alone. That second case is the one that catches a star fixed to the first button. An empty array must mean no completed levels, which is different from leaving the argument out. Using null as the default keeps those two apart: null falls back to level 1, while an empty array sets nothing.

The new test should compare the whole list of starred level numbers, not look at one button at a time, so that a missing star and an extra star both fail. It goes through every button on the map, which assumes that each one has a Star child; that is probably so, since they are all level buttons of the same kind. The list it collects comes out in ascending order, so the cases have to give their levels in ascending order too. I keep every case within the three unlocked levels, because whether a locked level may show a star is a separate question that this test should not settle by accident.

Completion and unlocking are separate parts of the kid's state, so the test also pins down that the three unlocked buttons stay interactable whatever the star pattern is. This matters most for the empty case, where nothing is completed but three levels are still open. The opening comment says that Open stars level 1, which becomes only the default, so its wording has to follow, as does the summary on Open.

@@ -1,5 +1,6 @@
 /*
- * Checks the level map. Open resets the state, sets how many levels are unlocked, stars level 1,
+ * Checks the level map. Open resets the state, sets how many levels are unlocked, marks the chosen
+ * levels (level 1 by default) as fully completed so that they show a star,
  * chooses the store mode, runs the full-version request and loads the map. It then places the
  * buttons by hand. Tests tap buttons and check the stars, locks, marker movement and which scene
  * loads.
@@ -18,14 +19,15 @@
 {
     const float dt = 0.1f;
 
-    /// <summary>Opens the level map for a kid with these unlocks; the buttons, laid out five a row as the content's grid layout would.</summary>
-    static Transform[] Open(int lastUnlocked, bool paid = false)
+    /// <summary>Opens the level map for a kid with these unlocks and fully completed levels (counted from 1; only level 1 when left out); the buttons, laid out five a row as the content's grid layout would.</summary>
+    static Transform[] Open(int lastUnlocked, bool paid = false, int[] completed = null)
     {
         TestEnv.Fresh();
         KidState kid = AccountManager.Instance.CurrentKid.state;
         kid.InitializeArray();
         kid.lastUnlockedLevel = lastUnlocked;
-        kid.fullyCompletedLevels[0] = true;
+        // An empty array means no completed level at all, unlike leaving the argument out.
+        foreach (int level in completed ?? new[] { 1 }) kid.fullyCompletedLevels[level - 1] = true;
         AppStore.SetSellingForTests(paid);
         // Run under the chosen store mode, this request sets whether levels beyond three can open.
         // The next frame lets it finish.
@@ -76,6 +78,22 @@
         Assert.Empty(Debug.exceptions);
     }
 
+    // Each case lists its completed levels in ascending order, all within the three unlocked ones.
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 2 })]
+    [InlineData(new[] { 1, 3 })]
+    [InlineData(new[] { 1, 2, 3 })]
+    public void StarsShowExactlyTheFullyCompletedLevels(int[] completed)
+    {
+        Transform[] buttons = Open(3, completed: completed);
+        int[] starred = Enumerable.Range(1, buttons.Length).Where(level => buttons[level - 1].Find("Star").gameObject.activeSelf).ToArray();
+        Assert.Equal(completed, starred);
+        // Completion does not decide what is unlocked: the first three stay open in every case.
+        Assert.Equal(new[] { true, true, true }, buttons.Take(3).Select(b => b.GetComponent<Button>().interactable));
+        Assert.Empty(Debug.exceptions);
+    }
+
     [Theory]
     [InlineData(false, 5, 3, "plays")]
     [InlineData(false, 5, 4, "popup")]
